The table line and table field notifications fire for every printed row, yet each one rewrites the engine's whole group structure even when the handler leaves the height alone. The evaluate callback also allocates a buffer for empty error text on every call. Both should do only the marshalling that is needed.

In the CmndTableLine and CmndTableField case, the handler reads the LlGroup structure into a managed copy and takes back only Height. It then calls Marshal.StructureToPtr on the whole copy with false. So every table row pays for a full structure marshal back into engine memory, although at most one field can have changed. Writing every field back is also riskier than needed. If the layout holds pointer or string fields, re-marshalling them can replace the engine's values with freshly allocated copies. WriteString, which runs twice per evaluate notification, evaluates value ?? string.Empty twice. It also always builds a char array, even for the common case where ErrorText is null or empty.

For the table case, the file already has the right tool: Field<T> computes a field's offset so a single field can be written in place, as the evaluate case does for bError. I will write only nHeight, and only when e.Height differs from the value read. Writing the same value back would change nothing, so skipping it matches today's result. The write uses Marshal.WriteInt32, which assumes nHeight is a 32-bit int. That is probably so, since data.nHeight = e.Height compiles today, but the layout still has to be checked. I also rewrite the comment above the case, because it describes the whole-structure write that goes away.

In WriteString I resolve the string and the cut length once. The array is built and copied only when the length is not zero. I test length != 0 rather than > 0 on purpose: a capacity of 0 gives a length of -1, and ToCharArray(0, -1) should still throw as it does today instead of writing a terminator at offset -2.

Examples: with ErrorText null and capacity 128, the old code makes an empty array, copies nothing and writes the zero at byte 0. The new code skips the array and writes the same zero. A 200-character text still copies 127 characters with the zero at byte 254. For a table row whose handler keeps height 50, nothing is written. If it sets 60, four bytes are written at nHeight's offset. Tests should pin down those cases and check that the other group fields stay untouched.

@@ -41,10 +41,14 @@
 			// Null counts as empty, and at most capacity - 1 characters are kept. Example: a
 			// 200-character error with capacity 128 copies 127 characters and puts the zero at
 			// byte 254.
-			char[] text = (value ?? string.Empty).ToCharArray(0, Math.Min((value ?? string.Empty).Length, capacity - 1));
-			Marshal.Copy(text, 0, buffer, text.Length);
+			string source = value ?? string.Empty;
+			int length = Math.Min(source.Length, capacity - 1);
+			// Empty text, the usual case for error texts, needs no array and no copy, only the
+			// terminator. A negative length still reaches ToCharArray and throws as before.
+			if (length != 0)
+				Marshal.Copy(source.ToCharArray(0, length), 0, buffer, length);
 			// Each character takes two bytes, so the terminator goes at twice the count.
-			Marshal.WriteInt16(buffer, text.Length * 2, 0);
+			Marshal.WriteInt16(buffer, length * 2, 0);
 		}
 
 		private static IntPtr Answer(bool value)
@@ -83,19 +87,17 @@
 				case LlEngine.CmndTableLine:
 				case LlEngine.CmndTableField:
 					{
-						// This is a managed copy. Only Height is taken back from the handler, then
-						// the whole structure is written over the engine's with its other fields
-						// as read.
+						// This is a managed copy for the event arguments. Only Height is taken
+						// back from the handler, and only when it differs is that one field
+						// written into the engine's structure; the other fields stay untouched.
 						var data = Marshal.PtrToStructure<LlGroup>(parameter);
 						var e = new DrawTableLineEventArgs(data);
 						if (message == LlEngine.CmndTableLine)
 							_listLabel.OnDrawTableLine(e);
 						else
 							_listLabel.OnDrawTableField(e);
-						data.nHeight = e.Height;
-						// With false, the old contents are overwritten without freeing anything
-						// they point to.
-						Marshal.StructureToPtr(data, parameter, false);
+						if (e.Height != data.nHeight)
+							Marshal.WriteInt32(Field<LlGroup>(parameter, nameof(LlGroup.nHeight)), e.Height);
 						return IntPtr.Zero;
 					}
 				case LlEngine.CmndDrawUserObj:
